Setting up a rank meter does the same work several times over. For a single meter, SetUpMeter goes back to the profile for the current rank, the experience and the last rank again and again, and it formats the same requirement twice for a passed rank. The method handles one rank at a time, so the waste grows with the number of ranks shown. Make setting up a meter cheaper by asking for each fact at most once and producing less garbage for the labels. Every meter must look and read exactly as it does today.

SetUpMeter takes one rank and sorts it into one of four cases: passed, current below the top, current at the top, or locked. Every test but the first, and every branch but the one for the current rank at the top, reaches for Singleton<ProfileLevel>.Instance on its own. The current rank is already held in profileRank, yet the second condition calls GetCurrentRank() again. The last rank is looked up with the LINQ Last() in the second condition, the third condition and the locked branch. No single call is necessarily expensive, but the method configures one meter per call, so the total is multiplied by the number of meters on the strip.

Counting by case makes it concrete. A current rank below the top goes through Singleton<ProfileLevel>.Instance six times, with two GetCurrentRank() calls and two GetExperience() calls. A locked rank that is not the last goes through it five times and runs both GetCurrentRank() and Last() twice. What those calls cost depends on ProfileLevel: GetCurrentRank() probably walks the ranks against the experience, which I would still have to check. Either way the answers should not change in the middle of one synchronous set-up, so a second request buys nothing.

I take the profile instance and its Ranks into locals once, and hold the comparison with profileRank in isCurrent. The comparison is worth keeping too: a Rank is probably a Unity object, where == is more than a reference check. I prefer locals to fields filled in Awake or to a static cache, because the current rank and experience move as the player progresses and a stored copy would need invalidating. Locals live only as long as the call, so each set-up still reads fresh values.

An obvious companion would be an isLast local computed at the top, but that would make passed ranks pay for a Last() they never run today, and for an advanced player those are probably most of the strip. Reordering the conditions does better. With isCurrent tested first, the second condition calls Last() only for the current rank. If that test fails while isCurrent is true, the rank must be the last one, so the third condition can be just isCurrent. A locked rank skips both and runs Last() once in its own branch. Every path therefore runs Last() at most once, and the passed path not at all.

The labels are the other source of garbage. string.Format takes its arguments as objects, so each number is boxed, and the passed case formats the same RequiredExperience twice. Calling ToString("N0") and concatenating avoids the boxes, and the passed case can use one formatted string on both sides of the slash. Both forms use the current culture, so digit grouping does not shift.

Take a current rank with 250 experience and a next requirement of 1000. The present lines give a fill of 0.25 and the text "250<color=grey> / 1,000</color>" in a culture that groups with commas. The new lines divide the same two values, kept in var locals so their types and the division are unchanged, and build the same text with a single GetExperience() call. For a passed rank whose next requirement is 1000, the text is "1,000<color=grey> / 1,000</color>" under both, with the number formatted once instead of twice.

The edges stay where they are. The last rank, whether current or locked, never indexes past the end, because Last() is still checked before Ranks is read at Index + 1 in those cases. The passed branch keeps its unguarded index, as now. System.Linq remains necessary for Last(). The signature and the public fields are untouched, so ProgressionArea, which names its RankMeterPrefab, has nothing to adapt.

A test should set up one meter for each of the four cases, plus a locked last rank, and pin the exact XPIndicator text, its enabled flag, the fill amount and the group alpha. If ProfileLevel can be substituted, it should also check that GetCurrentRank() and GetExperience() are each called no more than once per set-up, since that is the property a later change could quietly lose.

@@ -19,26 +19,34 @@
 
     public void SetUpMeter(Rank rank)
     {
-        var profileRank = Singleton<ProfileLevel>.Instance.GetCurrentRank();
+        // This runs once per meter, so the profile is read into locals and each fact is asked for
+        // at most once. Nothing is kept between calls, because rank and experience change.
+        var profileLevel = Singleton<ProfileLevel>.Instance;
+        var ranks = profileLevel.Ranks;
+        var profileRank = profileLevel.GetCurrentRank();
+        var isCurrent = rank == profileRank;
 
         // A passed rank: the bar is full and the text shows the next rank's requirement as both
-        // numerator and denominator.
-        if (rank.Unlocked && rank != profileRank)
+        // numerator and denominator, formatted once.
+        if (rank.Unlocked && !isCurrent)
         {
-            var nextRank = Singleton<ProfileLevel>.Instance.Ranks[rank.Index + 1];
-            this.XPIndicator.text = string.Format("{0:N0}<color=grey> / {1:N0}</color>", nextRank.RequiredExperience, nextRank.RequiredExperience);
+            var nextRequirement = ranks[rank.Index + 1].RequiredExperience.ToString("N0");
+            this.XPIndicator.text = nextRequirement + "<color=grey> / " + nextRequirement + "</color>";
             this.LevelMeter.fillAmount = 1f;
         }
-        else if (rank != Singleton<ProfileLevel>.Instance.Ranks.Last() && rank == Singleton<ProfileLevel>.Instance.GetCurrentRank())
+        // isCurrent is tested first so that only the current rank pays for Last() here.
+        else if (isCurrent && rank != ranks.Last())
         {
-            var nextRank = Singleton<ProfileLevel>.Instance.Ranks[profileRank.Index + 1];
+            var experience = profileLevel.GetExperience();
+            var requiredExperience = ranks[profileRank.Index + 1].RequiredExperience;
             // The current rank below the top: 250 experience toward a 1000 requirement fills 0.25
             // and reads "250 / 1,000" with N0 grouping.
-            this.LevelMeter.fillAmount = Singleton<ProfileLevel>.Instance.GetExperience() / nextRank.RequiredExperience;
-            this.XPIndicator.text = string.Format("{0:N0}<color=grey> / {1:N0}</color>", Singleton<ProfileLevel>.Instance.GetExperience(), nextRank.RequiredExperience);
+            this.LevelMeter.fillAmount = experience / requiredExperience;
+            this.XPIndicator.text = experience.ToString("N0") + "<color=grey> / " + requiredExperience.ToString("N0") + "</color>";
         }
 
-        else if (rank == profileRank && rank == Singleton<ProfileLevel>.Instance.Ranks.Last())
+        // A current rank that gets this far is the last one.
+        else if (isCurrent)
         {
             XPIndicator.enabled = false;
             this.LevelMeter.fillAmount = 1f;
@@ -54,8 +62,11 @@
 
             LevelMeter.enabled = false;
 
-            if (rank != Singleton<ProfileLevel>.Instance.Ranks.Last())
-                this.XPIndicator.text = string.Format("<color=white>0 / {0:N0}</color>", Singleton<ProfileLevel>.Instance.Ranks[rank.Index + 1].RequiredExperience);
+            if (rank != ranks.Last())
+            {
+                var nextRequirement = ranks[rank.Index + 1].RequiredExperience.ToString("N0");
+                this.XPIndicator.text = "<color=white>0 / " + nextRequirement + "</color>";
+            }
             else
                 XPIndicator.enabled = false;
         }
